When a Start coroutine yields another routine (for example `yield return Slide();`), the scene does not run that routine at all. It takes the yielded enumerator as "wait one frame" and carries on with the outer coroutine, so everything the inner routine would move, show or set is skipped. Scripts that split their sequences into helper routines therefore behave differently here than in the engine, and tests see the wrong positions and buttons. A yielded routine should run inside its coroutine, on the same game-time rules, and the outer coroutine should continue only once it has finished.

Today the coroutine support is small. The constructor calls Start on each script, and if the result is an IEnumerator it passes it to Resume. Resume calls MoveNext once. If the routine yielded, Resume stores it in the coroutines list with a due time: the current game time plus the WaitForSeconds seconds, or plus zero for any other yielded value. Each Frame advances time, takes a snapshot of the list, and resumes every entry whose due time has passed, removing it first. That covers `yield return null` and `yield return new WaitForSeconds(n)`, which is what the class summary promises.

The gap is in how Resume reads `routine.Current`. It only asks whether the value is a WaitForSeconds. Everything else counts as a one-frame wait, including an IEnumerator that the coroutine yields as a nested routine. The inner enumerator is never stepped. The outer routine resumes on the next frame past the yield, as if the helper had been an empty call. A Start such as "wait one second, then `yield return Slide()`, then show a button" shows the button a frame after the second. Slide's movement never happens, and Slide's own waits are never counted. For a class meant to do the engine's part for a scene, that is a real divergence, and it fails quietly.

Take a concrete case. Start yields WaitForSeconds(1), then yields Slide(), where Slide moves an object's x by 1 three times with `yield return null` between steps. Under the present lines the entry is due at time 1 after the constructor. Once it is resumed, Current is the Slide enumerator, so the entry is stored again with due equal to the current time and runs past Slide on the next frame. The x stays at its starting value. Under the new lines Slide is pushed and stepped at once, so x goes up by 1. Its `yield return null` schedules the whole coroutine for the next frame, where x goes up by 1 again, and again a frame later. On that same frame Slide ends and the outer routine continues. The object ends 3 further along.

My approach: each running coroutine becomes a stack of enumerators with the innermost on top, instead of a single IEnumerator. The coroutines list holds the stack together with its due time. Resume loops. It steps the top routine. If that routine is finished, it pops it and keeps going, so the routine below continues in the same call. If the routine yields a WaitForSeconds, the whole stack is scheduled that many game seconds ahead. If it yields an IEnumerator, that enumerator is pushed and stepped right away. For anything else the stack is scheduled for the next frame, as before. When the stack empties, the coroutine is done and nothing is stored, which matches today's behaviour for a top-level routine that ends.

The code itself suggests another option: keep the single-IEnumerator list and, on a nested yield, schedule the inner routine as its own entry. That would run the inner body, but the outer routine would go on in parallel instead of waiting. The ordering the task asks for would be lost. Flattening the nested routine into the outer one through a wrapper iterator would also work, but the stack is shorter and keeps Resume as the one place that decides what a yielded value means. The Frame loop hardly changes: it still removes the entry it takes and hands it to Resume. Removal by value still works because tuple equality compares the stacks by reference, and each stack belongs to exactly one coroutine.

WaitForSeconds is checked before IEnumerator on purpose. If the UnityEngine types this program builds against made WaitForSeconds enumerable, testing IEnumerator first would treat a wait as a nested routine and skip the delay. With this order a WaitForSeconds keeps exactly its present meaning, and so does every other yielded value.

One edge case needs a guard. Today a routine that yields itself, or yields an enumerator already running further down its own stack, just waits a frame. With pushing, the same object could end up on the stack twice, and the loop would step it from two levels. So a yielded enumerator that the stack already contains is treated as before, as a plain one-frame wait. A nested routine that ends without yielding at all is popped within the same Resume call, and the outer routine goes on at once, as a direct call would. A nested routine's own nested routines work by the same rule, at any depth.

Timing stays as before. Due times are still based on the game time at the moment of the yield, and Time.timeScale still scales the advance in Frame. WaitForSeconds inside a nested routine therefore counts scaled game time like one at the top. The first step of a Start coroutine still runs inside the constructor, before the first Frame, because the constructor still calls Resume straight away. It now wraps the routine in a one-element stack.

Two comments have to match. The class summary says Start coroutines run on game time; it should also say that the routines they yield run inside them. The comment above Resume only talks about WaitForSeconds; it should describe nested routines and the one-frame default. The coroutines field gets a short comment about what the stack holds. Nothing public changes: Objects, Buttons, Click, Wait and FrameLength keep their signatures and meaning, so the program driver and the game tests compile and behave as now for coroutines that never yield an enumerator.

A test should pin down the scenario above. Build a scene whose Start waits, then yields a helper that moves an object across several frames. After the wait plus a few frames, the object's x should have moved by the helper's steps. A button drawn after the helper should appear only once those frames have passed, not one frame after the wait. A second case should yield a helper that contains its own WaitForSeconds and check that the outer routine continues only after that extra game time.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Does the engine's part for one scene: creates the named scripts, fills their GameObject fields
 /// as the inspector does, calls Start, Update and OnGUI by name, runs Start coroutines on game
-/// time and passes clicks to GUI.Button.
+/// time, including the routines they yield, and passes clicks to GUI.Button.
 /// </summary>
 public class Scene
 {
@@ -20,7 +20,8 @@
 	public readonly List<(string Script, Rect Rect)> Buttons = new List<(string, Rect)>();
 
 	readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
-	readonly List<(IEnumerator Routine, double Due)> coroutines = new List<(IEnumerator, double)>();
+	// Each running coroutine as the stack of routines it is inside, innermost on top, and the game time it is due.
+	readonly List<(Stack<IEnumerator> Routines, double Due)> coroutines = new List<(Stack<IEnumerator>, double)>();
 	double time;
 
 	/// <exception cref="ArgumentException">A name is no script of src/.</exception>
@@ -43,7 +44,7 @@
 		}
 		foreach (MonoBehaviour script in scripts)
 			if (Call(script, "Start") is IEnumerator routine)
-				Resume(routine);
+				Resume(new Stack<IEnumerator>(new[] { routine }));
 		Frame(null);
 	}
 
@@ -60,11 +61,11 @@
 	void Frame((float, float)? click)
 	{
 		time += FrameLength * Time.timeScale;
-		foreach (var (routine, due) in coroutines.ToArray())
+		foreach (var (routines, due) in coroutines.ToArray())
 			if (due <= time + 1e-6)
 			{
-				coroutines.Remove((routine, due));
-				Resume(routine);
+				coroutines.Remove((routines, due));
+				Resume(routines);
 			}
 		foreach (MonoBehaviour script in scripts)
 			Call(script, "Update");
@@ -80,11 +81,32 @@
 		GUI.click = null;
 	}
 
-	// Runs a coroutine to its next yield; a WaitForSeconds is due once that much game time passed.
-	void Resume(IEnumerator routine)
+	// Runs a coroutine to its next yield. A yielded IEnumerator runs inside it as a nested routine and
+	// the outer one goes on once the nested one ends; a WaitForSeconds is due once that much game time
+	// passed, anything else on the next frame.
+	void Resume(Stack<IEnumerator> routines)
 	{
-		if (routine.MoveNext())
-			coroutines.Add((routine, time + ((routine.Current as WaitForSeconds)?.seconds ?? 0)));
+		while (routines.Count > 0)
+		{
+			IEnumerator routine = routines.Peek();
+			if (!routine.MoveNext())
+			{
+				routines.Pop();
+				continue;
+			}
+			if (routine.Current is WaitForSeconds wait)
+			{
+				coroutines.Add((routines, time + wait.seconds));
+				return;
+			}
+			if (routine.Current is IEnumerator nested && !routines.Contains(nested))
+			{
+				routines.Push(nested);
+				continue;
+			}
+			coroutines.Add((routines, time));
+			return;
+		}
 	}
 
 	static object Call(MonoBehaviour script, string method)
